When the selected PCB primitives have no single parent designator to show, the parent component row displays "N/A", and panel search treats that placeholder as if it were the row's value. Searching for "N/A" therefore finds the row, while searching for the designator of a component that some selected primitives really belong to does not. Search should match this row by its caption and by every parent designator present in the selection, and never by the placeholder. The displayed text, the row's visibility and navigation should stay as they are.

The row offers two strings to panel search: the caption from Resources.Component and the ParentDesignator property. That property is written for display. When IsDefinedParentDesignator is false it returns the literal "N/A", and the comment beside it admits that search can match this text. So the search data is taken from a formatted value, and the formatting has already thrown away the information a user would search for.

The case matters because the row is deliberately shown for selections that do not agree. IsVisibleOverride only asks that component primitives are locked and that any one checked primitive has a non-empty ParentDesignator. IsDefinedParentDesignator probably demands one common value across the checked primitives, as such helpers usually do. Between those two conditions lies the mixed selection: the row is on screen, it says "N/A", and the designators that made it visible are unreachable through search.

Take three checked primitives with the designators "U1", "U1" and "R5", assuming the mixed values count as undefined. Today the searchable strings are the caption and "N/A", so a query for "R5" finds nothing in this row and a query for "N/A" hits it. Afterwards the strings are the caption, "U1" and "R5", and the placeholder is gone. For two primitives that both carry "U1", the result is the caption and "U1" before and after, so the ordinary case does not move.

The smallest remedy would be to skip the second string whenever the designator is undefined. That stops the false hit on "N/A" but leaves the other half of the problem, because a user looking for "R5" still gets no match on a row that concerns it. Another route is to let ParentDesignator itself return a joined list of designators, but that changes what the panel displays, and a large selection could produce a very long text. I prefer to leave the property alone as display text and give search its own source.

That source is the set of non-empty designators among the checked primitives. The visibility test already uses exactly this notion, phrased as an Any over DataObjectsChecked with string.IsNullOrEmpty. I put the rule into one private helper, GetParentDesignators, and let both members use it, so the row cannot be visible on account of a designator that search then fails to offer. Asking the helper for Any gives the same answer as the present condition, since removing duplicates never empties a non-empty sequence. The PcbHelper check still comes first and still short-circuits.

Some edge cases follow from that. A selection can contain many primitives of one component, so the helper removes duplicates and search receives each designator once, in the order of the selection. A free primitive next to one belonging to "U1" contributes nothing, and the strings are the caption and "U1". If no primitive has a parent, only the caption is offered, though the visibility condition hides the row then anyway. I keep the element type as string?, matching the signature of GetSearchableStrings, so the nullability of the source property needs no assertion.

Two comments need attention. The one above the "N/A" return becomes false and has to say that the text is for display only, and the summary at the top of the file should state what search matches. The row is registered by type for PCB documents and is hidden while placing and for defaults; none of that depends on the strings, and the constructor and public members keep their shape. What still has to be checked is whether the search code accepts a varying number of strings per row; the enumerable return type suggests it does.

A test should pin the mixed selection first: "U1", "U1" and "R5" give the caption followed by "U1" and "R5", with no "N/A", while ParentDesignator still returns "N/A" whenever IsDefinedParentDesignator is false. A second case with a common designator should confirm that the strings are unchanged. A third, with one empty and one filled designator, should show the row visible, provided component primitives are locked, and the filled value searchable.

@@ -3,7 +3,8 @@
  * primitives and lets the user jump to that component. The row is visible only when PcbHelper
  * reports component-locked primitives and at least one checked primitive has a non-empty parent
  * designator. Lock state and display mode are read from the shared PcbPropertiesSharedData, and
- * navigation is handed to INavigationPcbService.
+ * navigation is handed to INavigationPcbService. Panel search matches the row by its caption and
+ * by the parent designators the checked primitives really have, never by the "N/A" placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
             {
                 if (!IsDefinedParentDesignator)
                 {
-                    // Fallback text when the designator is not defined; because
-                    // GetSearchableStrings yields this property, "N/A" can also be matched by
-                    // search.
+                    // Fallback text when the designator is not defined. It is meant for display
+                    // only: GetSearchableStrings yields the designators of the primitives
+                    // themselves, so search never matches "N/A".
                     return "N/A";
                 }
 
@@ -93,7 +94,7 @@
         protected override bool IsVisibleOverride()
         {
             return PcbHelper.IsComponentLockPrimitives()
-                && DataObjectsChecked.Any(primitive => !string.IsNullOrEmpty(primitive.ParentDesignator));
+                && GetParentDesignators().Any();
         }
 
         /// <summary>
@@ -106,7 +107,26 @@
         protected override IEnumerable<string?> GetSearchableStrings()
         {
             yield return Resources.Component;
-            yield return ParentDesignator;
+
+            // The selection may span several components. Each of their designators has to find
+            // the row, even though the row itself can then only show the fallback text.
+            foreach (var designator in GetParentDesignators())
+            {
+                yield return designator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty parent designators of the checked primitives, in selection
+        /// order. Primitives without a parent component contribute nothing. Visibility and search
+        /// both rely on this, so a designator that makes the row visible can also be searched for.
+        /// </summary>
+        private IEnumerable<string?> GetParentDesignators()
+        {
+            return DataObjectsChecked
+                .Select(primitive => primitive.ParentDesignator)
+                .Where(designator => !string.IsNullOrEmpty(designator))
+                .Distinct();
         }
 
         private void NavigateToParentComponent()
